When elements are copied, the property getter that initialized a descriptor field on one element is reused for every later element with that field, whatever its type. If the getter belongs to one derived class, copying an element of a sibling class fails with an exception. A reused getter that throws, or leaves the descriptor uninitialized, is not recovered from either, although a first copy would go on searching. What was learned from one element type must never affect another, and a reused getter that does not work must lead to the normal search. Only initialized descriptors should be copied into.

The weak point is the static `PropertyByField` dictionary. Its key is the `FieldInfo` alone, and its value is the property whose getter initialized that field on some copy. The search that fills it starts from `copy.GetType()`, so its answer depends on the type of the copy as well as on the field. The key leaves out half of what the answer depends on.

That matters because the search does not restrict itself to the class that declares the field. `CandidateProperties` collects properties at every level of the copy's hierarchy and ranks the declaring class's own property with the right name first, but then moves on to properties of other classes. So a field declared in a base class can quite legitimately be matched to a property of a derived class. The `FieldInfo` for that base field is the same for every derived type, and so the remembered property is handed to elements that do not have it.

Take a base class `Base` with a descriptor field and no property for it, and two derived classes, `Left` and `Right`, each with its own `Name` property that initializes the field. The first copy is a `Left`. The search reaches `Left.Name`, the field becomes initialized, and the dictionary maps the field to `Left.Name`. The next copy is a `Right`. `TryGetValue` succeeds, `known.GetValue(copy, null)` is called with a `Right` instance, and reflection throws `TargetException`, because the object does not match the declaring type. Nothing in that branch catches it. Had the `Right` been copied first, the `Left` would have been the one to fail, so the outcome depends on copy order within the process.

The same branch has a second gap. The search skips a getter that throws, as its comment says, and accepts a property only once the field holds an initialized descriptor. The remembered path does neither. An exception from the getter escapes, and the field's value is returned as it stands, which may be null or a descriptor that is still uninitialized. If it is an uninitialized descriptor, the caller probably copies into it, which a first copy would never allow.

I want both gaps closed by one rule: what is remembered belongs to one runtime type, and it is only a hint about where to start. `GettersByType` therefore maps the type of the copy to a `DescriptorGetters` object, which holds that type's descriptor properties and its own field-to-getter dictionary. With that, `Left.Name` can never reach a `Right`, because the `Right` entry is built from the properties of `Right` and its bases only.

The smaller alternative is to keep the dictionary as it is and test whether the remembered property's declaring type fits the copy. That avoids the exception, but the two siblings would then overwrite each other's entry on every alternation and search again each time. Another is to catch `TargetException` beside the other one, which treats a wrong lookup as normal operation. A composite key of type and field would be correct, but it leaves nowhere natural to keep the list of properties, which is also a fact about the type. One object per type holds both.

For the fallback, I fold the remembered getter into the candidate sequence instead of keeping a separate branch. `Candidates` yields it first when there is one and then the rest of the type's properties without it. The existing loop then applies the same treatment to every getter: a wrapped exception is skipped, and only an initialized descriptor is accepted. There is one success condition in one place, so the two paths cannot drift apart again. Leaving the remembered one out of the second part means a getter that has just failed is not called a second time for the same field.

In the example, the `Left` copy now records `Left.Name` in the entry for `Left`. The `Right` copy gets a fresh entry with nothing remembered, so `Candidates` goes straight to the ordered list. `Right.Name` has the right name but is not declared where the field is, so it ranks 1, behind any rank 0 property, of which there is none here. Its getter initializes the field, the descriptor is returned and `Right.Name` is recorded for `Right`. Copy order no longer plays any part.

For the second gap, suppose a type's remembered getter throws on one particular element while another property would initialize the field. Today the exception leaves through `known.GetValue`. With the new lines it is skipped, the search goes on by rank, and the property that works replaces the remembered one. If no property works, no uninitialized descriptor is handed out any more. That is a visible difference: a field previously filled through an uninitialized descriptor would now be left alone, which matches what a first copy already does.

The order of the search itself has to stay as it is, because getters have side effects on the copy and the first one that works wins. The four concatenated filters become a `Rank` of 0 to 3 with the same meaning: declaring class and matching name, matching name elsewhere, declaring class with another name, everything else. `OrderBy` is a stable sort, so properties of equal rank keep the order in which the hierarchy walk found them, most derived class first, just as the filters kept it.

Cost needs some care, since the remembered path exists to avoid searching. `Candidates` is an iterator, so when the first getter works the loop returns before the sort is ever started. `Remember` checks the stored value before writing, so a repeated copy only reads the dictionary. The list of properties is built in the constructor. That is not wasted work, because an entry is created only when a descriptor has to be initialized and nothing is remembered for that type, which is exactly when the list is needed. Each new type does pay for one search per field, which is the price of a correct key.

Concurrent copies stay safe. `GetOrAdd` may run its factory twice for one type under a race, but only one object is kept, and both would hold the same properties. The inner dictionary is concurrent too, and two threads that remember different getters leave one of them in place, either of which has worked. If reading the properties of a type throws, no entry is stored and the next copy tries again.

`BaseElement` calls `CopyDescriptors(source, this, protocol)`, and nothing about that call has to change. The opening comment describes the cache as holding the property per field, which stops being true, so it has to speak of the type of the copy and of the renewed search. `CandidateProperties` loses its ordering duty and becomes `DescriptorProperties`, which only lists what a type offers.

A test should copy two sibling types whose base declares the field and whose own properties initialize it, in sequence, and check that both copies carry the value. A second should use a type whose preferred getter works on the first element and throws on the next, with another property able to initialize the field, and expect the value to arrive. A third should let the remembered getter leave the descriptor uninitialized with no alternative, and expect the descriptor to be left alone. Because the caches are static and outlive a single test, each case needs element types of its own; otherwise an earlier test can decide what is remembered.

@@ -3,8 +3,9 @@
  * descriptors of its copy. CopyDescriptors walks the descriptor fields found for the source's
  * runtime type. For each one, TargetDescriptor reads the same field on the copy. When that
  * descriptor is not initialized yet, it calls property getters of the copy by reflection until the
- * field holds an initialized descriptor. The field list per type and the property that worked per
- * field are kept in static concurrent caches shared by all calls.
+ * field holds an initialized descriptor. The field list per type and, for each type of copy, the
+ * property that worked per field are kept in static concurrent caches shared by all calls. When a
+ * remembered property does not work for a later copy, the other properties are searched again.
  */
 namespace torneTec.SystemDesk.DomainModel.EntityFoundation.Core
 {
@@ -27,10 +28,10 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, FieldInfo[]> FieldsByType = new ConcurrentDictionary<Type, FieldInfo[]>();
         /// <summary>
-        /// Remembers which property getter initialized a field, so later copies can call it
-        /// directly instead of searching again.
+        /// The descriptor getters per runtime type of the copy. A field of a base class can be initialized by a
+        /// property of a derived class, so what worked for one type says nothing about its siblings.
         /// </summary>
-        private static readonly ConcurrentDictionary<FieldInfo, PropertyInfo> PropertyByField = new ConcurrentDictionary<FieldInfo, PropertyInfo>();
+        private static readonly ConcurrentDictionary<Type, DescriptorGetters> GettersByType = new ConcurrentDictionary<Type, DescriptorGetters>();
 
         public static void CopyDescriptors(BaseElement source, BaseElement copy, CopyProtocol protocol)
         {
@@ -77,18 +78,12 @@
             {
                 return existing;
             }
-            PropertyInfo known;
-            if (PropertyByField.TryGetValue(field, out known))
-            {
-                // The getter is called only for its side effect; the field is read again
-                // afterwards and may still be null.
-                known.GetValue(copy, null);
-                return field.GetValue(copy) as BaseDescriptor;
-            }
-            // A getter that throws is skipped, since reflection wraps its exception in
-            // TargetInvocationException. A property is cached only when, after its call, the field
-            // holds an initialized descriptor.
-            foreach (PropertyInfo property in CandidateProperties(copy.GetType(), field, sourceDescriptor.PropertyName))
+            DescriptorGetters getters = GettersByType.GetOrAdd(copy.GetType(), t => new DescriptorGetters(t));
+            // The getters are called only for their side effect; the field is read again after each
+            // call. A getter that throws is skipped, since reflection wraps its exception in
+            // TargetInvocationException. A property is remembered only when, after its call, the
+            // field holds an initialized descriptor; the remembered one has to pass the same test.
+            foreach (PropertyInfo property in getters.Candidates(field, sourceDescriptor.PropertyName))
             {
                 try
                 {
@@ -101,7 +96,7 @@
                 existing = field.GetValue(copy) as BaseDescriptor;
                 if (existing != null && existing.IsInitialized)
                 {
-                    PropertyByField[field] = property;
+                    getters.Remember(field, property);
                     return existing;
                 }
             }
@@ -129,7 +124,10 @@
             }
         }
 
-        private static IEnumerable<PropertyInfo> CandidateProperties(Type type, FieldInfo field, string name)
+        /// <summary>
+        /// All descriptor properties of the type's class hierarchy, those of the most derived class first.
+        /// </summary>
+        private static PropertyInfo[] DescriptorProperties(Type type)
         {
             const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             List<PropertyInfo> all = new List<PropertyInfo>();
@@ -137,14 +135,64 @@
             {
                 all.AddRange(current.GetProperties(Flags | BindingFlags.DeclaredOnly).Where(IsDescriptorProperty));
             }
-            Type declaring = field.DeclaringType;
-            // For a field of class A whose descriptor has PropertyName "Name", the order is A.Name
-            // first, then "Name" in other classes, then A's other descriptor properties, then all
-            // remaining ones.
-            return all.Where(p => p.DeclaringType == declaring && p.Name == name)
-                .Concat(all.Where(p => p.Name == name && p.DeclaringType != declaring))
-                .Concat(all.Where(p => p.DeclaringType == declaring && p.Name != name))
-                .Concat(all.Where(p => p.DeclaringType != declaring && p.Name != name));
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// The descriptor properties of one runtime type and, per descriptor field, the property whose getter
+        /// last initialized that field on an element of this type.
+        /// </summary>
+        private sealed class DescriptorGetters
+        {
+            private readonly PropertyInfo[] properties;
+            private readonly ConcurrentDictionary<FieldInfo, PropertyInfo> propertyByField = new ConcurrentDictionary<FieldInfo, PropertyInfo>();
+
+            public DescriptorGetters(Type type)
+            {
+                properties = DescriptorProperties(type);
+            }
+
+            /// <summary>
+            /// The properties to try for a field: the remembered one first, then all others by rank. The others
+            /// are sorted only when the caller goes on past the remembered one.
+            /// </summary>
+            public IEnumerable<PropertyInfo> Candidates(FieldInfo field, string name)
+            {
+                PropertyInfo remembered;
+                if (propertyByField.TryGetValue(field, out remembered))
+                {
+                    yield return remembered;
+                }
+                // OrderBy is stable, so properties of equal rank keep the order of the hierarchy.
+                foreach (PropertyInfo property in properties.Where(p => p != remembered).OrderBy(p => Rank(p, field, name)))
+                {
+                    yield return property;
+                }
+            }
+
+            public void Remember(FieldInfo field, PropertyInfo property)
+            {
+                PropertyInfo remembered;
+                // Usually the remembered property has worked again and nothing is written.
+                if (!propertyByField.TryGetValue(field, out remembered) || remembered != property)
+                {
+                    propertyByField[field] = property;
+                }
+            }
+
+            /// <summary>
+            /// For a field of class A whose descriptor has PropertyName "Name", the order is A.Name first, then
+            /// "Name" in other classes, then A's other descriptor properties, then all remaining ones.
+            /// </summary>
+            private static int Rank(PropertyInfo property, FieldInfo field, string name)
+            {
+                bool sameClass = property.DeclaringType == field.DeclaringType;
+                if (property.Name == name)
+                {
+                    return sameClass ? 0 : 1;
+                }
+                return sameClass ? 2 : 3;
+            }
         }
     }
 }
